The boss level tests cover the gate with no side boss dead and with all three dead, but nothing in between. A gate that gave way one boss too early would go unnoticed. Check that it still refuses the hero while one side boss lives.

KillSideBosses always runs its loop to 3, so a test that uses it gets every side boss dead or none. The test of refused taps starts at the other end: its comment says the hero is placed at the gate without killing any side boss. A gate that opened on the second death, or on any death at all, would probably satisfy both extremes, and that off-by-one is the mistake a gate waiting for three kills invites.

I want the helper to take the number of bosses to fight, with 3 as the default so that calls without an argument keep their meaning. Copying the loop into a new test would duplicate the eight-second pauses that let each death sequence finish, and the two would drift apart. Letting a caller choose any order is tempting too, but whether the hero can reach a later boss past a living earlier one still has to be checked, so I keep array order and only stop sooner.

Today KillSideBosses() fights indices 0, 1 and 2 and lets 26 seconds pass outside the fights, three times eight plus two. With the default it does exactly the same. KillSideBosses(2) fights indices 0 and 1, lets 18 seconds pass, and leaves index 2 alone. Two is the count worth pinning, since it is the last state in which the gate must refuse.

The new case first requires the third boss not to be DEAD, so that it cannot pass on a false premise, and its symbol not to be white. I ask for "not white" rather than an exact colour, because only the lit state matters here. Then it sets the hero at x 56, expects the gate's text to be inactive, taps the gate and expects the hero to remain short of x 60. Placing the hero directly keeps a walk past the living boss out of the case. It ends by requiring Engine.Errors to be empty. The helper's comment has to say that the count decides how many are fought.

@@ -85,11 +85,11 @@
         TestGame.Frames(1);
     }
 
-    void KillSideBosses()
-    {
-        // The side bosses are fought in array order, with eight seconds of game time after each
-        // kill and two more at the end.
-        for (int i = 0; i < 3; i++)
+    void KillSideBosses(int count = 3)
+    {
+        // The first count side bosses are fought in array order, with eight seconds of game time
+        // after each kill and two more at the end.
+        for (int i = 0; i < count; i++)
         {
             Fight(bosses[i]);
             TestGame.Seconds(8);
@@ -200,6 +200,23 @@
     }
 
     [Fact]
+    public void GateStaysShutWhileTheLastSideBossLives()
+    {
+        Start();
+        KillSideBosses(2);
+        // Two kills are one short: the third symbol is not lit and the gate still refuses the tap.
+        Assert.NotEqual(EnemyState.DEAD, bosses[2].GetState());
+        Assert.NotEqual(Color.white, Find("ActiveSymbol3").GetComponent<SpriteRenderer>().color);
+        Hero.position = new Vector3(56f, 1.5f, 0f);
+        TestGame.Seconds(1);
+        Assert.False(Find("Gate1").GetComponent<FinalLevelGate>().text.activeSelf);
+        Tap(Find("Gate1").transform.position);
+        TestGame.Seconds(2);
+        Assert.True(Hero.position.x < 60f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void GateAndDoorRefuseTapsUntilTheirTime()
     {
         Start();
